Binding a side-game row repeats the same "find the view, check it, then find it again to use it" pattern for the title, the pending-status icon, the chevron and the action view. The two image updates are near copies that differ only in the view and the drawable. This makes the bind method longer than it needs to be, and each new optional view invites another copy. The bind should do the same work and keep the same tolerance for layouts that lack a view, with each view looked up once per bind and no copy-pasted image blocks.

Today `SetUi` stores the item and then handles each optional view in the same way. It tests a property such as `TitleLabel` or `IconView` against null and, if that passes, reads the same property again to change the view. Each of those properties is an expression-bodied getter that calls `ItemView.FindViewById`. So a present title costs two lookups, and so do the icon, the chevron and, on the first bind, the action view. The existing comment already admits this: "The null check and the assignment each call FindViewById."

The two image blocks for `IconView` and `ImageView` are the clearest duplication. Each is a null check followed by one `SetImageResource` call. Only the view and the drawable resource differ. The title block cannot share that shape, because it sets `Text` from the item. The action-view block also differs, because it subscribes a handler.

I plan to read each view once into a local and use that local for both the check and the update. That keeps the intent of the old code, which is to touch the view only if the layout has it, while the lookup happens once. For the two images I add a small private static helper that takes an `ImageView` and a drawable id and sets the image only when the view is non-null. The two image blocks then become two one-line calls that read as a plain list of what the row shows. The helper is private, so nothing outside the holder depends on it. It is static, so a subclass that overrides `SetUi` cannot confuse it with an extension point.

I could instead resolve all views once in the constructor and store them in fields. I don't want that here. The public getters `ImageView`, `TitleLabel`, `IconView` and `ActionView` may be read by subclasses or other code that expects a fresh lookup. Changing their meaning or adding holder-wide state goes beyond removing duplication. A generic helper that takes a setter delegate for every view would also flatten the title block, but that adds indirection for a single case. The title's null-item hazard reads more plainly where it is.

The `isInitialized` logic stays as it is. The flag is still set before the action view is checked, so a layout without an action view on the first bind never gets a handler later. That quirk is documented in the existing comment, and changing it would alter click behaviour. I only swap the double `this.ActionView` read for a local inside that branch. The handler is still `this.OnClicked`, subscribed once, and it still reads `sideGameItem` at click time.

Edge cases behave as before. If `sideGameParam` is null and the layout has a title view, `sideGameItem.Title` still throws a null reference. I keep that comment next to the local-based assignment. If the layout lacks the icon or chevron, the helper receives null and does nothing, which matches the old skipped block. `ManageGolfersAdapter` only constructs the holder with an item view and calls `SetUi(sideGameItem)` on it. Its contract is unchanged.

Take an example row whose layout has all four views and whose item has the title "Skins". On the first bind, the present code does eight lookups. Each of the four views is found once for the check and once for the use. The row ends with title "Skins", the pending icon, the chevron, and one click handler. With the new lines the same row ends in the same state after four lookups. On a rebind with title "Nassau", the present code does six lookups and the new code does three. The result is "Nassau" with the same icons and still one handler. For a layout that lacks `ItemViewLoadingIcon`, both versions set the title and chevron and leave the missing icon alone.

The header comment says each view is "looked up on every access". That stays true of the properties, but it no longer describes the bind, so I reword it to say the bind looks each view up once. A test should cover three cases. First, a full layout binds the title and both drawables and attaches exactly one handler across two binds. Second, a layout missing one image view still binds the rest. Third, a click after a rebind invokes the second item's `Click`.

@@ -1,6 +1,7 @@
 /*
- * Binds a side-game row: it sets the title, a pending-status icon and a chevron. Each view is
- * looked up on every access and null-checked, so a layout that lacks a view still binds the rest.
+ * Binds a side-game row: it sets the title, a pending-status icon and a chevron. The view
+ * properties look a view up on every access; SetUi reads each one once per bind and null-checks
+ * it before use, so a layout that lacks a view still binds the rest.
  * The click handler goes on ActionView once, guarded by isInitialized, and reads sideGameItem at
  * click time. Rebinding a recycled holder therefore changes what a click does without stacking
  * handlers.
@@ -43,22 +44,16 @@
         {
             sideGameItem = sideGameParam;
 
-            // The null check and the assignment each call FindViewById.
-            if (TitleLabel != null)
+            // Each view is looked up once per bind and reused for its null check and update.
+            var titleLabel = TitleLabel;
+            if (titleLabel != null)
             {
                 // A null sideGameParam throws here when a title view exists.
-                TitleLabel.Text = sideGameItem.Title;
+                titleLabel.Text = sideGameItem.Title;
             }
 
-            if (IconView != null)
-            {
-                IconView.SetImageResource(Resource.Drawable.ic_tournament_icon_round_setup_status_pending_list);
-            }
-
-            if (ImageView != null)
-            {
-                ImageView.SetImageResource(Resource.Drawable.ic_chevron_right_black_24dp);
-            }
+            SetImageIfPresent(IconView, Resource.Drawable.ic_tournament_icon_round_setup_status_pending_list);
+            SetImageIfPresent(ImageView, Resource.Drawable.ic_chevron_right_black_24dp);
 
             // If ActionView is missing on the first bind, the flag is still set and no handler is
             // ever attached later.
@@ -66,10 +61,22 @@
             {
                 this.isInitialized = true;
 
-                if (this.ActionView != null)
+                var actionView = this.ActionView;
+                if (actionView != null)
                 {
-                    this.ActionView.Click += this.OnClicked;
+                    actionView.Click += this.OnClicked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the drawable on an image view that the layout may lack; a null view is skipped.
+        /// </summary>
+        private static void SetImageIfPresent(ImageView view, int resourceId)
+        {
+            if (view != null)
+            {
+                view.SetImageResource(resourceId);
             }
         }
 
